The deal item summary trusts whatever weighting an expected deal carries. If that weighting is above 1, the deal counts for more than it would if it were booked. If it is negative, its sales are taken away from the forecast and a loss-making line turns into a profit. One such deal quietly distorts the weighted totals.

Expected deals should never count for less than nothing or more than their full value, and the weighting stored on each summary row should match its weighted figures. Raw line values, sensible weightings, and booked and other deals must come out as they do now.

For each deal that needs recalculation, the present code writes one summary row per live item and picks the weighted figures by deal state. State 200, booked, gets a weighting of 1.0 and the raw line values. Any state other than 100 or 200 gets zeroes. State 100, expected, takes `Weighting_Weighting` straight from the deal, stores it on the row and multiplies the sale, cost and profit values by it. Nothing on that path asks whether the number makes sense as a weighting.

The other two branches show what the scale is meant to be. Booked is the full value at 1.0, and a state that does not count is 0.0, so an expected deal belongs somewhere between the two. The worked example in the comment, 0.25 of 1000 giving 250, reads the same way. A value outside that span can only be a mistake in the data, but the cube treats it as a legitimate multiplier and stores the result.

Take an expected deal with a `LineSaleValue` of 1000 and a weighting of 1.5. Today the row gets a `Weighting` of 1.5 and a `UserWeightedLineSaleValue` of 1500, which is more than the same line would give once booked. If someone keys 25 meaning a quarter, the row says 25000. With the weighting held to the range, both cases store 1.0 and 1000. That is still generous for the second one, but it can no longer exceed the line itself.

Negative weightings are worse, because they flip signs. With -0.5, a sale of 1000 becomes -500 and eats into other deals' totals, while a line with a profit of -200 becomes a weighted profit of +100. Under the new rule the weighting becomes 0.0 and all three weighted values are 0.0, the same as a deal in a state that does not count. The raw values on the row are still copied unchanged, so the deal does not vanish from the summary.

I considered skipping a deal with a bad weighting, leaving its old rows in place and its recalculation flag set. That keeps a stale summary with no sign that anything is wrong, and the deal would probably be picked up again on every run until someone corrected it. Throwing is worse still: `CubeManager.ProcessAllCubes` is called from the forecasting forms when deals are added or acted on from the list, so one bad weighting would interrupt unrelated work and hold up every deal queued behind it. Holding the number to the nearest end of the scale keeps the run going and bounds the damage.

Rejecting a bad weighting where it is entered would be a good thing too, but that is a separate job and would do nothing for values already held. The cube is where the number becomes money in a report, so it needs its own limit whatever the entry side does. I am not touching the deal's own weighting: the deal is saved at the end of its turn, and writing a corrected value onto it there would silently change what a user entered.

The weighting depends only on the deal, never on the item, so I want it worked out once per deal, ahead of the item loop. A small private method, `GetWeighting`, can hold the whole decision: booked gives the top of the range, anything that is not expected gives the bottom, and an expected deal gives its own weighting limited at both ends. It still reads `Weighting_Weighting` only for expected deals, as the present branches do. Calling it before the old rows are fetched and cleared also means that a failure while reading the weighting leaves that deal's existing rows alone.

With the decision made there, the item loop no longer needs to know about states. A weighting above zero is stored and used as the multiplier, and otherwise the existing zero block applies. Since `Weighting` and the three weighted values all come from the same local, a row cannot record one weighting and show figures produced by another. Booked deals now go through the multiplication, but multiplying a double by 1.0 returns the same double, so their figures do not move.

I am keeping the zero block instead of multiplying by 0.0 for everything. In floating point, -200 times 0.0 is negative zero, which some formatting shows as "-0". The states that do not count get a plain 0.0 today and should go on getting it. An expected deal with a weighting of exactly zero now lands in the same block, so a loss-making line there stores 0.0 where it used to store negative zero. The two compare equal, so totals are unaffected.

The remaining odd value is NaN. I doubt it can come out of the database, but every ordinary comparison with it is false, so a plain "less than zero" test would let it through and it would spoil any sum it joined. Writing the lower check as "not greater than the lowest weighting" sends NaN to 0.0 along with zero and the negatives. Positive infinity is caught by the upper check and becomes 1.0. The boundaries themselves behave simply: 1.0 passes through as it is, and 0.0 stays 0.0.

Rows already written with an excessive weighting are not corrected by this alone. They are rebuilt the next time their deal is processed, which presumably means when its `CubeRecalcRequired` is set again. I see no reason to force a full rebuild from here. The comments also need to follow the code: the one describing which values depend on the state should mention the limits, and the one over the zero block should speak of a zero weighting, not of other states.

A test should process expected deals with weightings of 0.25, 1.0, 1.5 and -0.5 over a sale of 1000 and expect weighted sales of 250, 1000, 1000 and 0, checking the stored `Weighting` alongside each. It should include a line with a negative profit, because that is where a negative weighting does its most misleading work. One booked deal carrying a weighting of 0.25 should still give its full line values, and a deal in some other state should still give zeroes with its raw values intact.

@@ -3,7 +3,8 @@
  * to DealItemCube.ProcessCube. For each deal returned by DealManager, ProcessCube deletes that
  * deal's existing CubeDealItemUser rows, then adds one new row per non-deleted item, and finally
  * sets the deal's CubeRecalcRequired to 0 and saves the deal. Each deal is finished (delete, add,
- * flag update) before the next one starts.
+ * flag update) before the next one starts. The weighting applied to a deal is always kept between
+ * 0 and 1, so an expected deal never counts for less than nothing or for more than a booked one.
  */
 using PRIVEDEX.Engine.BusinessObjects;
 using PRIVEDEX.Engine.HelperClasses;
@@ -37,6 +38,11 @@
 
     public class DealItemCube
     {
+        // A deal counts for nothing at the lowest weighting and for its full value at the highest.
+        // Weightings held against expected deals are limited to this range.
+        private const double LowestWeighting = 0.0;
+        private const double HighestWeighting = 1.0;
+
         private DealItemCube()
         {
         }
@@ -49,6 +55,10 @@
 
             foreach (DealEntity dealEntity in dealsToProcess.Items)
             {
+                // The weighting belongs to the deal, so it is the same for all of its items. It is
+                // worked out before any of the deal's old rows are touched.
+                double weighting = GetWeighting(dealEntity);
+
                 EntityCollection cubeDealItemUserEntityCollection = new EntityCollection(new CubeDealItemUserEntityFactory());
                 cubeDealItemUserEntityCollection = ManagerClasses.CubeDealItemUserManager.MGRGetCollectionForDeal(dealEntity.DealID);
                 // The old rows are removed before new ones are added, so running this again for
@@ -63,7 +73,8 @@
                         // This is a for real deal item.
                         CubeDealItemUserEntity itemToCreate = ManagerClasses.CubeDealItemUserManager.MGRCreateNew();
                         // The raw line values are copied unchanged whatever the deal state; only
-                        // the Weighting and the weighted values below depend on the state.
+                        // the Weighting and the weighted values below depend on the state and on
+                        // the limits that GetWeighting applies.
                         itemToCreate.Deleted = false;
                         itemToCreate.DealStateID = dealEntity.DealStateID;
                         itemToCreate.DealID = dealEntity.DealID;
@@ -81,25 +92,18 @@
                         // The line values are multiplied by the deal's weighting; for example, a
                         // weighting of 0.25 and a LineSaleValue of 1000 give a
                         // UserWeightedLineSaleValue of 250.
-                        if (dealEntity.DealStateID == 100)      // Expected.
+                        if (weighting > LowestWeighting)
                         {
-                            itemToCreate.Weighting  = dealEntity.Weighting_Weighting;
-                            itemToCreate.UserWeightedLineSaleValue = dealItemEntity.LineSaleValue*dealEntity.Weighting_Weighting;
-                            itemToCreate.UserWeightedLineCostValue = dealItemEntity.LineCostValue*dealEntity.Weighting_Weighting;
-                            itemToCreate.UserWeightedLineProfitValue = dealItemEntity.LineProfitValue*dealEntity.Weighting_Weighting;
-                        }
-                        else if (dealEntity.DealStateID == 200) // Booked
-                        {
-                            // A weighting of 1.0 makes the weighted values equal the raw ones.
-                            itemToCreate.Weighting = 1.0;
-                            itemToCreate.UserWeightedLineSaleValue = dealItemEntity.LineSaleValue;
-                            itemToCreate.UserWeightedLineCostValue = dealItemEntity.LineCostValue;
-                            itemToCreate.UserWeightedLineProfitValue = dealItemEntity.LineProfitValue;
+                            itemToCreate.Weighting = weighting;
+                            itemToCreate.UserWeightedLineSaleValue = dealItemEntity.LineSaleValue*weighting;
+                            itemToCreate.UserWeightedLineCostValue = dealItemEntity.LineCostValue*weighting;
+                            itemToCreate.UserWeightedLineProfitValue = dealItemEntity.LineProfitValue*weighting;
                         }
                         else
                         {
-                            // Any other state leaves the raw values in place but zeroes the
-                            // weighted ones.
+                            // A zero weighting leaves the raw values in place but zeroes the
+                            // weighted ones. They are set rather than multiplied, as a negative
+                            // line value times 0.0 would give a negative zero.
                             itemToCreate.Weighting = 0.0;
                             itemToCreate.UserWeightedLineSaleValue = 0.0;
                             itemToCreate.UserWeightedLineCostValue = 0.0;
@@ -114,5 +118,34 @@
                 ManagerClasses.DealManager.MGRUpdate(dealEntity);
             }
         }
+
+        /// <summary>
+        /// Works out the weighting for all items of a deal from the deal's state. The result is
+        /// never below LowestWeighting or above HighestWeighting. The deal itself is not changed.
+        /// </summary>
+        private static double GetWeighting(DealEntity dealEntity)
+        {
+            if (dealEntity.DealStateID == 200)      // Booked
+            {
+                // A weighting of 1.0 makes the weighted values equal the raw ones.
+                return HighestWeighting;
+            }
+            if (dealEntity.DealStateID != 100)      // Neither Booked nor Expected.
+            {
+                return LowestWeighting;
+            }
+
+            double weighting = dealEntity.Weighting_Weighting;
+            // The test is negated so that NaN, which fails every comparison, is caught here too.
+            if (!(weighting > LowestWeighting))
+            {
+                return LowestWeighting;
+            }
+            if (weighting > HighestWeighting)
+            {
+                return HighestWeighting;
+            }
+            return weighting;
+        }
     }
 }
